Recalculating start results trusts gun codes too easily. A known gun code with seven or more digits can still pass the checksum; "1000000" does. It is then used as a reference outside the six-digit wrap span and gives nonsense times. A known code that is not a number first sets "Bad GunCode", and that message is then overwritten by the checksum message, so the user never learns the real reason. Stored starts whose own codes are corrupt still get a time result.

The known code should be rejected with a message that states the actual reason. Every start whose code cannot be used should show a clear marker instead of a time. The number of such starts should be available for binding and mentioned in the status.

Today UpdateStarts handles the known gun code inline. A blank KnownGunCode leaves knownGunCode at 0 and touches no status. Otherwise Convert.ToInt32 runs inside a try, and any exception sets Status to "Bad GunCode". Straight after that, ValidateGunCode runs on whatever knownGunCode holds. On a parse failure that value is still 0, its digit sum is 0, and the check fails, so Status is overwritten with "Bad GunCode checksum". The comment above that check even admits this. The first message is therefore never seen, and an unreadable value looks just like a mistyped digit.

The second weakness is range. ValidateGunCode only asks whether the digit sum ends in 1. It says nothing about the code fitting the six-digit span that StopWatchChunk defines. "1000000" has digit sum 1, so it passes. With a start code of 556861, CalculateGunCodeDeltaMS strips the low digits to 1000000 and 556860, gets -443140, adds 1000000 and reports 556860 ms. That is a nine-minute result with no warning. The same applies to any seven-digit or longer value whose digits happen to sum to 1 modulo 10. Convert.ToInt32 reads such values happily up to int range.

The third weakness is the starts themselves. The foreach never checks start.GunCode. If a stored start carries a code that fails the checksum, its result is still computed. Known 556861 against a start of 556871 (the code the tests use as an invalid example) gives 556870 minus 556860, so 10 ms is shown as if it were a real time. Starts are saved to preferences and read back, so a damaged value would probably survive between sessions. ConvertGps1970ToGunCode always produces a code between 1 and 999999 whose digit sum ends in 1. A start created through the normal path therefore never trips a new check, and only damaged entries are affected.

I want each rule to sit in one place. I will add a public static check for a usable gun code: greater than zero, below StopWatchChunk, and passing ValidateGunCode. It goes next to ConvertGunCodeToTimeCode, because it belongs to the same family of pure gun-code helpers and the tests could call it directly, as they already do with ValidateGunCode.

Reading the known code moves into a private helper. It returns the code, plus a message that is null when the value is blank or usable. UpdateStarts then writes Status once, only when there is a message and updateStatus is true. That ends the double write by construction instead of by reordering flags.

I considered tightening ValidateGunCode itself so that it rejects values of StopWatchChunk or more. That would be simpler, but ValidateGunCode is public and called from tests, and its documented rule is purely about the checksum. Folding range into it would quietly change what "valid" means for every caller. A separate usability check leaves the existing meaning alone.

The order of checks in the parse helper is deliberate: parse, then checksum, then range. Negative values always fail the checksum. C# remainder keeps the sign, so the sum is zero or negative and its remainder can never be 1. Zero fails too. Putting the checksum first keeps "Bad GunCode checksum" for exactly the inputs that got it today, except unparseable ones. "Bad GunCode range" then only appears for inputs that used to slip through as valid. For parsing I use int.TryParse with no style or culture. That matches what Convert.ToInt32 accepted, including surrounding whitespace and a leading sign, so "+556861" still works. An overflowing value, which used to throw, now reports "Bad GunCode" and keeps that message.

Starts whose code is unusable get a fixed marker string in TimeResult instead of a formatted time, and they are counted. I only write the marker when a known code is usable, because that is the only branch that computes results. When no usable known code exists, the existing branch still clears results if updateStatus is true and leaves them alone otherwise. I keep that behaviour exactly, including its comment. The count itself does not depend on the known code, so I compute it for every start on every call. That way the count is right even before a known code is entered, for example straight after SetStarts restores saved starts.

The count goes into a new bindable InvalidStartCount property. It follows the same pattern as StartPendingCount: a private field, and a change notification only when the value differs. A page can then show or hide a warning without parsing the status text. The property is set on every call, so removing a damaged start and updating again brings it back to 0.

The status text for a successful update stays "Time results updated" when every start is usable. When some are not, it appends the count, in the singular for one and plural otherwise. With known 556861 and starts 556861 and 556871, the status becomes "Time results updated, 1 bad start code", and the second start shows the marker instead of 10 ms. With only good starts, the text is exactly what it is now.

For the earlier examples under the new lines, "1000000" as the known code parses, passes the checksum, fails the range test, sets "Bad GunCode range", and clears results when updateStatus is true. "abc" sets "Bad GunCode" and nothing overwrites it. A blank value still sets no status and clears results as before. In all three cases OnPropertyChanged("Starts") is still raised at the end, since that line stays after the rewritten section.

Callers keep working unchanged. Control passes true to UpdateStarts and calls SetStarts, and both signatures stay. KnownGunCode is still a string set from the clipboard. ValidateGunCode and CalculateGunCodeDeltaMS keep their behaviour, so the existing assertions on 556871 and on the 370 ms delta still hold. The private ObservableCollection field still starts empty, so UpdateStarts before SetStarts still only touches Status, and now sets the count to 0. The marker lands in TimeResult, which may be part of what gets serialized. It is a plain string in a string field and is recomputed on the next update, so no stored format changes.

The class header comment says problems are reported through Status. I extend it to name the separate messages, the start marker, and the count. The comment inside UpdateStarts about parse failures ending as the checksum message stops being true, and it goes away with that block.

Tests should pin these cases down. The usable-code check rejects 1000000, 0, negatives and 556871, and accepts 556861. Setting KnownGunCode to "1000000" leaves Status at "Bad GunCode range" and non-numeric text leaves "Bad GunCode". A start with code 556871 gets the marker and raises InvalidStartCount to 1, while a neighbouring good start still gets its formatted delta. A blank known code with a damaged start still counts it but leaves TimeResult cleared rather than marked.

@@ -3,7 +3,9 @@
  * into six-digit gun codes whose last digit is a checksum. Each property setter raises a change
  * notification only when the value actually changes. SetStarts installs a collection, and
  * UpdateStarts recomputes each start's result as the wrapped millisecond gap from KnownGunCode to
- * that start's code, reporting problems through Status.
+ * that start's code. A known code that is not a number, fails the checksum or lies outside the
+ * six-digit span is reported through Status with its own message; a start whose own code is not
+ * usable gets a marker instead of a result and is counted in InvalidStartCount.
  */
 using System;
 using System.Linq;
@@ -175,6 +177,19 @@
 			}
 		}
 
+		public int InvalidStartCount
+		{
+			get => _invalidStartCount;
+			set
+			{
+				if (value != _invalidStartCount)
+				{
+					_invalidStartCount = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Keeps the low six digits of the time and drops the units digit, giving 10 ms resolution.
 		/// It then picks a new units digit so the digit sum ends in 1. Example: 1234567891 gives
@@ -254,6 +269,15 @@
 
 		public static long ConvertGunCodeToTimeCode(long gunCode) => gunCode - (gunCode % 10);
 
+		/// <summary>
+		/// A usable gun code lies inside the six-digit wrap span and passes ValidateGunCode. A code
+		/// such as 1000000 has digit sum 1 but would give a time code outside the span.
+		/// </summary>
+		public static bool IsUsableGunCode(long gunCode)
+		{
+			return gunCode > 0 && gunCode < StopWatchChunk && ValidateGunCode(gunCode);
+		}
+
 		// If SetStarts[UpdateStarts] were called before KnownGunCode or GpsReadings are valid, they should be called again
 		public ObservableCollection<Start> Starts => _starts;
 
@@ -267,44 +291,39 @@
 
 		public void UpdateStarts(bool updateStatus = true)
 		{
-			int knownGunCode = 0;
-
-			// An empty or blank KnownGunCode leaves knownGunCode at 0, so each result below is
-			// cleared instead of computed.
-			if ((KnownGunCode ?? "").Trim() != "")
-			{
-				try
-				{
-					knownGunCode = Convert.ToInt32(_knownGunCode);
-				}
-				catch (Exception)
-				{
-					if (updateStatus)
+			// A blank KnownGunCode gives 0 and no problem; an unusable one gives 0 and the message
+			// naming why. Either way each result below is cleared instead of computed.
+			int knownGunCode = ParseKnownGunCode(out string problem);
+
+			if (problem != null && updateStatus)
+			{
+				Status = problem;
+			}
+
+			int invalidStarts = 0;
+
+			foreach (var start in _starts)
+			{
+				bool usable = IsUsableGunCode(start.GunCode);
+
+				if (!usable)
+				{
+					invalidStarts++;
+				}
+
+				if (knownGunCode != 0)
+				{
+					if (usable)
 					{
-						Status = "Bad GunCode";
+						// Handle sign
+						long delta = CalculateGunCodeDeltaMS(knownGunCode, start.GunCode);
+
+						start.TimeResult = Utils.FormatMS(delta, false);
 					}
-				}
-
-				// A parse failure also leaves 0, which fails this check too, so Status ends as the
-				// checksum message.
-				if (!ValidateGunCode(knownGunCode))
-				{
-					knownGunCode = 0;
-					if (updateStatus)
+					else
 					{
-						Status = "Bad GunCode checksum";
+						start.TimeResult = BadStartCodeResult;
 					}
-				}
-			}
-
-			foreach (var start in _starts)
-			{
-				if (knownGunCode != 0)
-				{
-					// Handle sign
-					long delta = CalculateGunCodeDeltaMS(knownGunCode, start.GunCode);
-
-					start.TimeResult = Utils.FormatMS(delta, false);
 				}
 				else
 				{
@@ -317,16 +336,61 @@
 				}
 			}
 
+			InvalidStartCount = invalidStarts;
+
 			if (knownGunCode != 0)
 			{
 				if (updateStatus)
 				{
-					Status = "Time results updated";
+					Status = invalidStarts == 0
+						? "Time results updated"
+						: "Time results updated, " + invalidStarts + " bad start code" + (invalidStarts == 1 ? "" : "s");
 				}
 			}
 
 			// Raised on every call, whatever the outcome above.
 			OnPropertyChanged("Starts");
+		}
+
+
+
+		private const string BadStartCodeResult = "Bad code"; // Shown instead of a result for an unusable start code
+
+		/// <summary>
+		/// Reads KnownGunCode. A blank value gives 0 and a null problem; a value that cannot be used
+		/// gives 0 and the Status message naming why; a usable value gives the code and null.
+		/// </summary>
+		private int ParseKnownGunCode(out string problem)
+		{
+			problem = null;
+
+			var text = (_knownGunCode ?? "").Trim();
+
+			if (text == "")
+			{
+				return 0;
+			}
+
+			if (!int.TryParse(text, out int gunCode))
+			{
+				problem = "Bad GunCode";
+				return 0;
+			}
+
+			// Zero and negative codes always fail here, as they did before
+			if (!ValidateGunCode(gunCode))
+			{
+				problem = "Bad GunCode checksum";
+				return 0;
+			}
+
+			if (gunCode >= StopWatchChunk)
+			{
+				problem = "Bad GunCode range";
+				return 0;
+			}
+
+			return gunCode;
 		}
 
 
@@ -351,6 +415,8 @@
 
 		private int _startPendingCount;
 
+		private int _invalidStartCount;
+
 		/// <summary>
 		/// Starts out empty, so calling UpdateStarts before SetStarts only touches Status.
 		/// </summary>
